Simplify the sequential write methods of PacketBuffer. The rule that a write moves Position and Limit by the same amount is spelled out separately in the range, byte, integer and padding writers, so a future writer can easily get half of it wrong. WriteCString also finds the end of its text with a longer loop than the job needs. State the rule once and make the string scan plain. Bytes written, Position and Limit must stay the same for every successful write. The only tolerated difference is that a WriteByte failing on an invalid Position no longer moves Position.

Four writers finish the same way. WriteRange, WriteInteger and WritePadding each reserve room, fill bytes at Position, then add the same count to Position and to Limit on two separate lines. WriteByte does it in a third notation, with a post-increment inside the array index and a separate increment of Limit. The rule is simple, but it exists only as a habit repeated in four bodies, and nothing ties the two additions together.

That matters because forgetting one half fails quietly. If a new writer advanced Position but not Limit, its bytes would sit in the array while the buffer still reported the old end of valid data, and nothing at the point of writing would complain. I want one private method, AdvanceWritten, that takes the count and moves both fields, so a writer either calls it or visibly does not.

I considered folding the reservation in as well, with a helper that grows the array, advances, and hands back the start index. It would save another line per writer, but it would move Position and Limit before the bytes are stored. In WriteRange the copy comes first today, so a copy that throws on a bad offset leaves both fields alone. I prefer to keep that order: reserve, store, advance. The helper therefore does only the last step, and the EnsureCapacity calls stay where they are.

For a concrete case, take Position 10 and Limit 10 and write a five-byte range. The present lines give Position 15 and Limit 15, and AdvanceWritten(5) gives the same. If Position has been set back to 4 while Limit is 10, the same write gives Position 9 and Limit 15 both before and after. Limit growing on an overwrite may look odd, but it is what these writers do today, and this work is not the place to alter it. The comment on the helper should therefore promise only that both move by the same amount, not that they are always equal.

WriteByte is the one place with a small difference. Today the post-increment happens while the index is evaluated, so if Position is -1 and the store throws, Position has already become 0. With the store using plain Position and the advance following it, the same failure leaves Position at -1. Limit is untouched either way, and the exception is the same. I accept this because it needs a caller to set a negative Position first, and it brings WriteByte in line with the other three, which only advance once their bytes are in place. For any valid Position the stored byte and both fields come out as before.

WriteCString is the other awkward spot among the writers. Its loop declares the index outside, computes a flag, tests the flag and breaks, all to find the first zero byte or the end of the array. A while loop with both conditions in its header says the same thing directly, and naming the counter length explains why it is passed to WriteRange. A library search would also work, but it returns -1 when there is no zero byte, which needs an extra branch that the plain loop avoids.

The scan results match in each case. For bytes 41 00 42 the old index stops at 1 and so does length, so 41 and then the terminator are written. For 41 42 with no zero, both reach 2 and the whole array goes out before the terminator. For an empty array both stay at 0 and only the terminator is written. The bounds check still comes before the element access, so the loop never reads past the end.

All public signatures stay as they are, and the helper is private, so a subclass such as UnsafePacketBuffer, which overrides CreateCodec, gains nothing new to deal with. A test should write a range, a byte, an integer and padding in turn and check Position and Limit after each, once at the end of the data and once after setting Position back. It should also pin the three string cases above, and a WriteByte at Position -1 that throws and leaves Position at -1.

@@ -218,8 +218,17 @@
             // and Limit then both move by length, which keeps them equal while writing at the end.
             this.EnsureCapacity(length);
             ArrayCopier.q(data, offset, this.Buffer, this.Position, length);
-            this.Position += length;
-            this.Limit += length;
+            this.AdvanceWritten(length);
+        }
+
+        /// <summary>
+        /// Moves Position and Limit by the same count; each sequential write calls this once its
+        /// bytes are stored at Position.
+        /// </summary>
+        private void AdvanceWritten(int count)
+        {
+            this.Position += count;
+            this.Limit += count;
         }
 
         /// <summary>
@@ -228,18 +237,14 @@
         /// </summary>
         public void WriteCString(string text)
         {
-            // For bytes 41 00 42, i stops at 1, so one byte plus the terminator is written.
+            // For bytes 41 00 42, length stops at 1, so one byte plus the terminator is written.
             byte[] array = ByteUtilities.iT(text);
-            int i;
-            for (i = 0; i < array.Length; i++)
-            {
-                bool flag = array[i] == 0;
-                if (flag)
-                {
-                    break;
-                }
-            }
-            this.WriteRange(array, 0, i);
+            int length = 0;
+            while (length < array.Length && array[length] != 0)
+            {
+                length++;
+            }
+            this.WriteRange(array, 0, length);
             this.WriteIntAsByte(0);
         }
 
@@ -251,8 +256,8 @@
         public void WriteByte(byte value)
         {
             this.EnsureCapacity(1);
-            this.Buffer[this.Position++] = value;
-            this.Limit++;
+            this.Buffer[this.Position] = value;
+            this.AdvanceWritten(1);
         }
 
         public void WriteUInt16(int value)
@@ -294,8 +299,7 @@
         {
             this.EnsureCapacity(size);
             this.Codec.EncodeInteger(value, this.Buffer, this.Position, size);
-            this.Position += size;
-            this.Limit += size;
+            this.AdvanceWritten(size);
         }
 
         public virtual void WriteLengthPrefixed(byte[] data)
@@ -318,8 +322,7 @@
             this.EnsureCapacity(count);
             // The count bytes at Position are handed to ByteEncoding.S and counted as written.
             ByteEncoding.S(this.Buffer, this.Position, count);
-            this.Position += count;
-            this.Limit += count;
+            this.AdvanceWritten(count);
         }
 
         protected internal void EnsureReadable(int count)
